If the website maintenance job cannot be scheduled when the plugin starts, for example because the database holding the archive time is not reachable yet, the error is logged and nothing else happens. The scheduler then runs without a job, and maintenance stays off until someone restarts the service.

The plugin should recover by itself: after a failed attempt it should keep trying every five minutes until the job is scheduled. Each failed attempt should be logged with the existing error message. Startup must not be held up between attempts, and attempts must stop once the plugin is disposed.

The header comment describes the current behaviour: Start calls Schedule and then starts the scheduler, and because scheduling errors are logged inside Schedule, the scheduler still starts without a job. The catch block confirms it, since its only statement is the log.Error call. An exception thrown inside the try block therefore ends the only attempt to schedule maintenance, and nothing in the catch block arranges another one.

The first statement in the try block is orionDbDataProvider.GetArchiveTime(), which judging by the provider's name is a database read. That makes it the step most likely to fail for a temporary reason, because an administration service may well start before its database accepts connections. A brief outage at that moment costs far more than a brief delay: the daily run is missing on every following day, and the only sign of it is one logged error. The plugin is registered through RegisterAdminPlugin in the installer, so it probably lives as long as the service does, and a restart is then the only way to recover.

I want the catch block to arrange another attempt. A fallback archive time would be shorter, but it would run maintenance at an hour the administrator did not choose, and it would do nothing for failures in the later scheduling steps. Looping inside Start would delay startup for as long as the database is down. A retry job in Quartz would need its own job class with access to this plugin, and it would depend on the same scheduler calls that may have just failed. A System.Threading.Timer held by the plugin avoids all three problems, and it can call the existing Schedule method again without changing how the job is built.

The timer should fire once per failure, not periodically. With Timeout.Infinite as the period, the next attempt is only arranged after the current one has failed, so a slow database read cannot make attempts overlap. A successful attempt never enters the catch block, so the retries end without any extra bookkeeping. This matters because each job gets a fresh GUID as its name, so the scheduler would not recognise a second registration as a duplicate.

Suppose the service starts at 01:00 with the database down, the database returns at 01:07, and the stored archive time is 02:15:40. Today the 01:00 failure is logged and no maintenance runs at 02:15 on that day or any later one. With the retry, the attempt at about 01:05 fails and is logged, and the attempt at about 01:10 reads the time and schedules the job for 02:15 daily. If the read succeeds at 01:00, the job is scheduled for 02:15 in both versions and no timer is ever created.

Dispose needs the most care. A timer callback may already be queued or running when Dispose is called, and disposing the timer does not cancel it. I therefore use a lock and a retryStopped flag. The callback holds the lock for its whole attempt and does nothing if the flag is set. Dispose sets the flag and disposes the timer under the same lock, before it looks at the scheduler. An attempt in progress finishes first, and a late callback cannot schedule anything on a scheduler that is shutting down. The lock is reentrant, so a failing callback can arrange the next attempt while it holds it.

There are two visible consequences. During a long outage the same error appears every five minutes, not just once, which seems right while maintenance is really off. Dispose may also wait for one running attempt, in addition to the wait for an active maintenance run that the comment there already mentions. The lock is released before that second wait begins. The header comment has to change as well, because a failed first attempt no longer means that the job stays missing.

A test should make GetArchiveTime throw once and then return a time, and check that exactly one job is scheduled. It should also check that no attempt follows Dispose after a failure. The interval is a private constant, compiled in where it is used, so a test that relies on the timer would have to wait five minutes and could not set the value through reflection. I keep the constant anyway, because a configurable interval is more than this need calls for, and the disposal case can at least be checked by calling the callback directly through reflection.

@@ -3,7 +3,8 @@
  * the database, but only for the Full and WebOnly package types. The constructor checks every
  * dependency and creates the scheduler up front, so Dispose can shut it down even if Start never
  * scheduled anything. Start calls Schedule and then starts the scheduler. Scheduling errors are
- * logged inside Schedule, so the scheduler still starts without a job.
+ * logged inside Schedule, so the scheduler still starts without a job. A timer then repeats the
+ * attempt until the job is scheduled or the plugin is disposed.
  */
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Contract.Logger;
@@ -12,6 +13,7 @@
 using ValteMex.Logging;
 using ValteMex.Administration.Host;
 using System;
+using System.Threading;
 using ValteMex.Administration.Contract.Utils;
 using ValteMex.Orion.Core.Common;
 using Quartz;
@@ -25,6 +27,13 @@
         private readonly IOrionDbDataProvider orionDbDataProvider;
         private readonly ILogger log;
         private readonly IRegistrySettingsWrapper registrySettingsWrapper;
+
+        private const int RetryIntervalMilliseconds = 5 * 60 * 1000;
+
+        // Guards retryTimer and retryStopped, and is held for the whole of a repeated attempt.
+        private readonly object retryLock = new object();
+        private Timer retryTimer;
+        private bool retryStopped;
 
         public WebsiteMaintenancePlugin(Func<Type, ILogger> loggerFactory,
             IQuartz quartz,
@@ -62,6 +71,7 @@
             {
                 // Only Hours and Minutes of the returned time are used, so 02:15:40 fires daily at
                 // 02:15.
+                // If the time cannot be read, the catch block below arranges another attempt.
                 var dailyTime = orionDbDataProvider.GetArchiveTime();
 
                 // A fresh GUID gives each job and trigger a unique name.
@@ -76,11 +86,47 @@
             catch (Exception ex)
             {
                 log.Error("Error when creating website maintenance job.", ex);
+                ArrangeRetry();
+            }
+        }
+
+        private void ArrangeRetry()
+        {
+            lock (retryLock)
+            {
+                if (retryStopped)
+                {
+                    return;
+                }
+
+                // Fires only once; a further failure arranges the next attempt, so attempts
+                // never overlap.
+                retryTimer?.Dispose();
+                retryTimer = new Timer(RetrySchedule, null, RetryIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void RetrySchedule(object state)
+        {
+            lock (retryLock)
+            {
+                // The callback may already be queued when the timer is disposed.
+                if (!retryStopped)
+                {
+                    Schedule(scheduler);
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Waits for a running attempt, so nothing is scheduled once the shutdown begins.
+            lock (retryLock)
+            {
+                retryStopped = true;
+                retryTimer?.Dispose();
+            }
+
             if (scheduler != null && !scheduler.IsShutdown)
             {
                 // Waiting for jobs can block while a maintenance run is active, for up to that
